The code that picks the live battle progress line is hard to follow. Which screen is asking is passed as a bare true/false value that can be left out. Its name does not say which wording it selects, so a comment has to explain the call. The state lookup also contains the nested wording rules for preparing and for the number of players still to answer.

Rework it so that each caller's screen is explicit and each of those two wording rules can be read on its own. This is purely a readability change: both screens must show exactly the same text as today in every state.

Progress does two jobs at once. It matches model.sub_state against the known state strings, and inside two of those branches it also settles finer wording questions. The preparing branch asks which screen wants the text, and the answering branch asks how many players are left. Those nested decisions interrupt what is otherwise a flat walk from state to line.

The screen question is the more awkward of the two. It arrives as isRoomScreen, an optional bool defaulting to false. When it is true, the preparing branch returns the text keyed "Preparing room in leader board screen"; otherwise it returns "Preparing room in join screen". So the flag says room while the wording says leader board, and both texts talk about a room. I have to read the branch to learn what true means.

The call sites do not help. ProgressTextLeaderboard passes a bare true and needs a two-line comment to say what it selects. ProgressTextJoinScreen passes nothing, so its choice of wording is an invisible default. If another method is added and the argument is forgotten, it silently gets the join wording and the compiler has nothing to object to.

I want the screen to be a named value that every call must supply. A small private enum with Join and Leaderboard does that, and it matches the names of the two public methods. With the default gone, leaving the screen out becomes a compile error. The comment above the leaderboard call then has nothing left to explain, so it goes, and the header comment that mentions isRoomScreen has to be reworded because that name disappears.

One alternative is to rename the bool to something like isLeaderboard and use named arguments. That is smaller, but false would still mean join only by elimination. Another is to have each public method handle preparing itself before falling through to a shared lookup. That would spread the knowledge of one state over three methods, so I prefer a single lookup that hands the screen on.

For the nested rules I move each into its own private method. PreparingText takes the screen and picks one of the two wordings. AnsweringText takes the model and holds the singular, empty and plural cases. Each branch in Progress then returns the result of one call. I pass the whole model to AnsweringText instead of the count, because that avoids writing down a type for yet_to_answer_players_count, which is declared elsewhere.

I considered turning the state comparisons into a switch as well. That would touch every branch, including those that are already one return each, and would make it harder to confirm that no text has moved. The comparisons are not what makes this hard to read; the nesting is. So the order and form of the state checks stay, and only the two bodies with decisions in them shrink.

Take a model with sub_state "preparing". Today ProgressTextLeaderboard passes true and gets the text for "Preparing room in leader board screen", while ProgressTextJoinScreen relies on the default and gets the one for "Preparing room in join screen". Afterwards the first passes ProgressScreen.Leaderboard, the comparison in PreparingText succeeds, and the same leader board key is looked up. The second passes ProgressScreen.Join, the comparison fails, and the join key is looked up as before.

Now take sub_state "answering". With yet_to_answer_players_count at 1, the present branch looks up "Waiting for 1 player to give answer"; with 3, it looks up "Waiting for {0} players to give answer" and hands over 3; with 0 or -1 it returns an empty string without touching babel. AnsweringText tests the same conditions in the same order, so all four inputs keep their results. Since every case returns, dropping the else between the first two tests makes no difference.

The empty result for zero players deserves a thought, because a blank line while a room is answering may look odd. The header comment states it as intended, though, and filling it would need a new text and probably a new translation. That is a product decision, not part of making this readable, so I keep it and keep the sentence that documents it. The final string.Empty for a state that matches nothing also stays where it is.

Callers should not notice anything. LiveBattleRoomItem calls ProgressTextJoinScreen with a room, and RoomScreen calls ProgressTextLeaderboard with its model; both signatures are unchanged. The enum is private and appears only in private signatures, so nothing outside the class can come to depend on it. The text keys must stay character for character the same, since babel probably uses them to find translations.

A test should pin the key and arguments that reach babel, or the resulting text if Babel is awkward to replace. The cases that matter are preparing through both public methods, which must differ, and answering with counts of 3, 1, 0 and -1 through both, which must agree. An unknown state should still give an empty string. Such tests can be written against the present code first, and they should hold without adjustment after the rework, which is the real measure of whether it changes only the structure.

@@ -1,8 +1,8 @@
 /*
  * Maps a room's sub_state string to a localized progress line for the join screen and the
- * leaderboard screen. The two public methods differ only in the isRoomScreen flag, which affects
- * only the preparing state. Unknown states give an empty string, as does the answering state when
- * no players are left to answer.
+ * leaderboard screen. Each public method names its own screen, and the screen affects only the
+ * wording of the preparing state. Unknown states give an empty string, as does the answering
+ * state when no players are left to answer.
  */
 namespace Fenremex.App.LiveBattle
 {
@@ -23,6 +23,15 @@
         private const string leader_board_last_question = "leader_board_last_question";
         private const string reward = "reward";
 
+        /// <summary>
+        /// The screens that show a progress line.
+        /// </summary>
+        private enum ProgressScreen
+        {
+            Join,
+            Leaderboard
+        }
+
         private Babel babel;
 
         [Inject]
@@ -38,7 +47,7 @@
         /// <returns>System.String for room progress text</returns>
         public string ProgressTextJoinScreen(BaseRoomModel model)
         {
-            return Progress(model);
+            return Progress(model, ProgressScreen.Join);
         }
 
         /// <summary>
@@ -48,12 +57,10 @@
         /// <returns>System.String for room progress text</returns>
         public string ProgressTextLeaderboard(BaseRoomModel model)
         {
-            // Passing true is the only difference from ProgressTextJoinScreen; it selects the
-            // leader-board wording in the preparing state.
-            return Progress(model, true);
+            return Progress(model, ProgressScreen.Leaderboard);
         }
 
-        private string Progress(BaseRoomModel model, bool isRoomScreen = false)
+        private string Progress(BaseRoomModel model, ProgressScreen screen)
         {
             if (model.sub_state == initial)
             {
@@ -61,28 +68,11 @@
             }
             else if (model.sub_state == preparing)
             {
-                if (isRoomScreen)
-                {
-                    return babel.GetText("Preparing room in leader board screen");
-                }
-
-                return babel.GetText("Preparing room in join screen");
+                return PreparingText(screen);
             }
             else if (model.sub_state == answering)
             {
-                // A count of 1 gets the singular text, zero or below gets nothing, and anything
-                // else gets the plural with the count filled in; for example, 3 yields the text
-                // for 3 players.
-                if (model.yet_to_answer_players_count == 1)
-                {
-                    return babel.GetText("Waiting for 1 player to give answer");
-                }
-                else if (model.yet_to_answer_players_count <= 0)
-                {
-                    return String.Empty;
-                }
-
-                return babel.GetText("Waiting for {0} players to give answer", model.yet_to_answer_players_count);
+                return AnsweringText(model);
             }
             else if (model.sub_state == leader_board)
             {
@@ -101,5 +91,37 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the text for the preparing state, which is worded differently on each screen.
+        /// </summary>
+        private string PreparingText(ProgressScreen screen)
+        {
+            if (screen == ProgressScreen.Leaderboard)
+            {
+                return babel.GetText("Preparing room in leader board screen");
+            }
+
+            return babel.GetText("Preparing room in join screen");
+        }
+
+        /// <summary>
+        /// Gets the text for the answering state. A count of 1 gets the singular text, zero or
+        /// below gets nothing, and anything else gets the plural with the count filled in.
+        /// </summary>
+        private string AnsweringText(BaseRoomModel model)
+        {
+            if (model.yet_to_answer_players_count == 1)
+            {
+                return babel.GetText("Waiting for 1 player to give answer");
+            }
+
+            if (model.yet_to_answer_players_count <= 0)
+            {
+                return String.Empty;
+            }
+
+            return babel.GetText("Waiting for {0} players to give answer", model.yet_to_answer_players_count);
+        }
     }
 }
